Several tests here are named for a general rule but try it on a single example: one extra collider on a splashed body, one slow pet spit, one moment for toggling a running mine drill, and one count of loaded chunk refs. The baked chunk test also never looks at the baked renderer while refs are held, nor at a chunk loaded again after its last unload. Check each of these rules over a few distinct inputs, reported separately, and keep every present check, so that a mistake which happens to suit the one example no longer passes.

Four tests in this class carry names that promise more than their bodies try. The spit test says a body is pushed once however many of its colliders are reached, yet it builds one crate with exactly one child lid. The pet spit test says a slow hit is silent, yet it tries only 0.5 along z. The mine drill test toggles at one moment, and the baked chunk test uses one particular count of refs. Each is a sound example, but a rule with "however many" or "only on its first" in its name needs more than one.

The baked chunk test has the widest gap. Its script adds two refs, removes one, prints the rock, and removes the last. The only check on the baked renderer comes after that, and it expects the renderer to be enabled. A renderer that is never switched off at all satisfies it. The first load is also unobserved, because the first print comes after three ref calls, so a swap that waits for the second load would pass as well.

I want the inputs to vary while the expectations stay fixed. Since xunit is already in use here, theories with inline data fit directly: each input becomes its own case with its own result, and a failure names the value that breaks the rule. A loop inside one fact would stop at the first bad value. Copying whole tests for each value would repeat long script strings that differ in one number.

For the spit I let the number of lids be 0, 1 or 4. The case with one lid builds the same arrangement as today, apart from the child being called Lid1. With no lid the crate has only its own collider, which gives the plain baseline, and with four lids it has five colliders. The expected z velocity is 10 within 0.5 in all three. If a push landed once per collider, I would expect roughly 10, 20 and 50, so the last case misses by a wide margin and the first shows what a single push looks like.

For the pet hit I vary the whole velocity vector and not just the z number. The cases are no movement, 0.5 along z as today, and 0.5 along x. The sideways one matters because the test speaks of speed, and a check that mishandles other axes would go unnoticed with z alone. I deliberately stay at or below 0.5: the exact speed at which the splat begins to sound does not follow from this test, and I do not want to pin a guessed threshold. All three expect no splat sound, so the existing assertion serves them unchanged.

For the mine drill, today's script runs 2 s, toggles, then runs 1.5 s, and the first printed line must say the animation is not playing. I keep that pair and add a toggle after 1 s followed by 2.5 s. Both come to 3.5 s, so the observation falls at the same point after the Set call while the toggle lands at a different point in the animation. Keeping the total fixed matters: a shorter total could catch the first play still running and fail for a reason that has nothing to do with a restart.

For the baked chunk I take the number of refs as the parameter, with 1, 2 and 3. The script prints the rock and the baked renderer after every load and after every unload except the last. That is refs prints from loading and refs minus one from unloading, so 2 * refs - 1 of each. The test counts the lines that show the rock active and the lines that show the renderer disabled, and both counts have to equal that number. One wrong state anywhere in the sequence makes a count fall short.

With two refs, for instance, the present script yields one line about the rock and nothing about the renderer. The new script yields three lines about the rock and three about the renderer, covering the first load, the second load and the first unload. With one ref there is a single observation of each, straight after the first load, and the next call is already the last unload. That smallest case is exactly the one where first load and last unload touch, and nothing tries it today.

There is a further step the rule implies: a chunk whose refs have dropped to zero should swap again when it is next loaded. A counter that goes wrong on the way down, or a swap that is allowed only once, would show up there. I add a short separate test that loads, unloads and loads again, then expects the rock active and the renderer disabled. It does not belong in the theory, whose closing assertions describe the state after the last unload.

Both baked chunk tests need the same objects and the same Init call, so I put that setup in one small private method that takes the remaining script lines. It joins them with newlines and leaves none at the end, which matches how the present inline script finishes. The spit setup has only one user, so I leave it inline and generate just the lid lines. Everything needed beyond that comes from System.Linq, which is already imported.

The existing checks all stay. The rock must still be reported active at the start of the output, and after the last unload it must still be inactive with the renderer enabled. Some comments need to follow, though: the header says two tests build inline scripts, which stops being true with a third, and the comments on the crate, the pet speed, the drill timing and the remaining ref each describe a single example.

One assumption deserves a check when these run. Printing a member path such as the renderer's enabled flag should give a line of the form path, equals sign, value, in the same way as the printed lines other tests here expect. The swap itself probably takes effect within the call, since the present test already reads the final state with no further run after the last removal. No production code needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the asteroid shower, space projectile, drill cabinet, mine drill, earth drill and breakable
  * asteroid field scenes, then checks printed state, spawned objects and FMOD sounds. Edited
- * variants reuse AsteroidMiningTests.Edited, and two tests build short inline scripts.
+ * variants reuse AsteroidMiningTests.Edited, and the spit push and baked chunk tests build short
+ * inline scripts. Rules that hold for a range of inputs are theories with one case per input.
  * Object.FindObjectsOfType without an argument returns only active objects, so these counts skip
  * anything deactivated or destroyed.
  */
@@ -12,6 +13,14 @@
 
 public class AsteroidShowersTests
 {
+    // The baked data ties one renderer to one asteroid. The given script lines run after its Init.
+    private static Scene BakedChunkScene(params string[] steps)
+    {
+        return new Scene("object Baked\nadd Baked MeshRenderer\nobject Rock\nadd Rock SpaceBreakableAsteroid\n"
+            + "new baked SpaceBreakableAsteroidBakedData [@Baked.MeshRenderer] [@Rock.SpaceBreakableAsteroid] (0,0)\nrun 0.1\n"
+            + "call $baked.Init\n" + string.Join("\n", steps));
+    }
+
     [Fact]
     public void ShowersHoldOffForADefenceJobAndASplitAsteroidRewardsTheShipsCrew()
     {
@@ -68,25 +77,33 @@
         Assert.Contains(RuntimeManager.OneShots, s => s.Path == "event:/Objects_Space/MonsterPet_Splat" && s.Position == new Vector3(0f, 1f, -0.35f));
     }
 
-    [Fact]
-    public void SpitPushesABodyOnceHoweverManyOfItsCollidersItReaches()
-    {
-        // The crate has a Rigidbody without gravity, its own BoxCollider and a second collider on
-        // its child Lid, all 5 units ahead of the spit. The spit flies along +z at 10 with splash
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SpitPushesABodyOnceHoweverManyOfItsCollidersItReaches(int lids)
+    {
+        // The crate has a Rigidbody without gravity, its own BoxCollider and one more collider on
+        // each child lid, all 5 units ahead of the spit. The spit flies along +z at 10 with splash
         // radius 3 and force multiplier 1, and the crate's z velocity must come out at 10 within
-        // 0.5.
-        var scene = new Scene("object Crate\npos Crate 0 0 5\nadd Crate Rigidbody\nset Crate.Rigidbody.useGravity false\nadd Crate BoxCollider\nobject Lid Crate\nadd Lid BoxCollider\n"
+        // 0.5 for any number of lids.
+        var lidScript = string.Concat(Enumerable.Range(1, lids).Select(i => $"object Lid{i} Crate\nadd Lid{i} BoxCollider\n"));
+        var scene = new Scene("object Crate\npos Crate 0 0 5\nadd Crate Rigidbody\nset Crate.Rigidbody.useGravity false\nadd Crate BoxCollider\n" + lidScript
             + "object Spit\nadd Spit AsteroidMonsterSpaceProjectile\nset Spit.AsteroidMonsterSpaceProjectile.splashRadius 3\nset Spit.AsteroidMonsterSpaceProjectile.attackForceMul 1\n"
             + "new data SpaceProjectileData\nset $data.rotation (0,0,0)\nset $data.velocity (0,0,10)\nrun 0.1\ncall Spit.AsteroidMonsterSpaceProjectile.ServerSetData $data\nrun 0.5");
 
         Assert.Equal(10f, scene["Crate"].GetComponent<Rigidbody>().velocity.z, 0.5f);
     }
 
-    [Fact]
-    public void PetSpitTooSlowMakesNoSound()
-    {
-        // The pet hit's speed drops from 5 to 0.5, and no splat sound may play.
-        AsteroidMiningTests.Edited("asteroid-space-projectiles.txt", "set $petHit.velocity (0,0,5)", "set $petHit.velocity (0,0,0.5)");
+    [Theory]
+    [InlineData("(0,0,0)")]
+    [InlineData("(0,0,0.5)")]
+    [InlineData("(0.5,0,0)")]
+    public void PetSpitTooSlowMakesNoSound(string velocity)
+    {
+        // The pet hit's speed drops from 5 to at most 0.5, along z or sideways, and no splat sound
+        // may play.
+        AsteroidMiningTests.Edited("asteroid-space-projectiles.txt", "set $petHit.velocity (0,0,5)", $"set $petHit.velocity {velocity}");
 
         Assert.DoesNotContain(RuntimeManager.OneShots, s => s.Path == "event:/Objects_Space/MonsterPet_Splat");
     }
@@ -127,12 +144,14 @@
         Assert.Contains("currentText=Stand back, drilling!}\nNPC.Animator.stateName = Point", output);
     }
 
-    [Fact]
-    public void MineDrillIsNotRestartedWhilePlaying()
-    {
-        // The replacement keeps the Set call and adds 2 s, a Toggle and 1.5 s. The first printed
-        // line must then report the animation as not playing.
-        var output = AsteroidMiningTests.Edited("asteroid-mine-drill.txt", "call Drill.SpaceAsteroidMineDrill.Set true\n", "call Drill.SpaceAsteroidMineDrill.Set true\nrun 2\ncall Drill.SpaceAsteroidMineDrill.Toggle\nrun 1.5\n").Output;
+    [Theory]
+    [InlineData("1", "2.5")]
+    [InlineData("2", "1.5")]
+    public void MineDrillIsNotRestartedWhilePlaying(string before, string after)
+    {
+        // The replacement keeps the Set call and adds a Toggle 1 s or 2 s later, then runs on to
+        // 3.5 s in all. The first printed line must then report the animation as not playing.
+        var output = AsteroidMiningTests.Edited("asteroid-mine-drill.txt", "call Drill.SpaceAsteroidMineDrill.Set true\n", $"call Drill.SpaceAsteroidMineDrill.Set true\nrun {before}\ncall Drill.SpaceAsteroidMineDrill.Toggle\nrun {after}\n").Output;
 
         Assert.StartsWith("Drill.Animation.isPlaying = False", output);
     }
@@ -167,16 +186,32 @@
     }
 
     [Fact]
-    public void BakedChunkSwapsOnlyOnItsFirstLoadAndLastUnload()
-    {
-        // The baked data ties one renderer to one asteroid. Two loaded refs are added and one
-        // removed, then the rock is printed, then the last ref is removed.
-        var scene = new Scene("object Baked\nadd Baked MeshRenderer\nobject Rock\nadd Rock SpaceBreakableAsteroid\n"
-            + "new baked SpaceBreakableAsteroidBakedData [@Baked.MeshRenderer] [@Rock.SpaceBreakableAsteroid] (0,0)\nrun 0.1\n"
-            + "call $baked.Init\ncall $baked.AddChunkLoadedRef\ncall $baked.AddChunkLoadedRef\ncall $baked.RemoveChunkLoadedRef\nprint Rock\ncall $baked.RemoveChunkLoadedRef");
-
-        // With one ref left the rock is still active. After the last removal the rock is inactive
-        // and the baked renderer is enabled again.
+    public void BakedChunkSwapsAgainWhenLoadedAfterItsLastUnload()
+    {
+        var scene = BakedChunkScene("call $baked.AddChunkLoadedRef", "call $baked.RemoveChunkLoadedRef", "call $baked.AddChunkLoadedRef");
+
+        Assert.True(scene["Rock"].activeSelf);
+        Assert.False(scene["Baked"].GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BakedChunkSwapsOnlyOnItsFirstLoadAndLastUnload(int refs)
+    {
+        // The rock and the baked renderer are printed after every load and after every unload but
+        // the last.
+        var loads = Enumerable.Repeat("call $baked.AddChunkLoadedRef", refs);
+        var unloads = Enumerable.Repeat("call $baked.RemoveChunkLoadedRef", refs - 1);
+        var steps = loads.Concat(unloads).SelectMany(call => new[] { call, "print Rock", "print Baked.MeshRenderer.enabled" });
+        var scene = BakedChunkScene(steps.Append("call $baked.RemoveChunkLoadedRef").ToArray());
+
+        // While any ref is left the rock is active and the baked renderer disabled. After the last
+        // removal the rock is inactive and the baked renderer is enabled again.
+        var lines = scene.Output.Split('\n');
+        Assert.Equal(2 * refs - 1, lines.Count(l => l.StartsWith("Rock = active=True")));
+        Assert.Equal(2 * refs - 1, lines.Count(l => l == "Baked.MeshRenderer.enabled = False"));
         Assert.StartsWith("Rock = active=True", scene.Output);
         Assert.False(scene["Rock"].activeSelf);
         Assert.True(scene["Baked"].GetComponent<MeshRenderer>().enabled);
